The spin that flags a wrong entry on a cell is fixed at 2000 degrees per second and exactly one full turn. Designers should be able to tune its speed and number of turns per cell in the inspector, or switch it off, without editing code.

When `LJ_Error_Animation_Start` is set, `LJ_Update` adds `Time.deltaTime*2000` to `LJ_Error_Animation_Angle` each frame. Once the angle reaches 360 it calls `LJ_Error_Animation_Init_FUN`, which clears the flag and sets the cell upright. The speed and the single turn are literals inside the update, so the only way to make the feedback gentler, longer, or absent is to change the code. Game probably raises the flag whenever a checked number conflicts, so this spin is the main error cue the player gets.

I will add two public fields next to the existing animation state. `LJ_Error_Animation_Speed` defaults to 2000f and is in degrees per second. `LJ_Error_Animation_Turns` defaults to 1. Public fields match how this class already exposes everything to the inspector and to Game. The update then uses the speed field in place of the literal and compares against 360 times the turn count. I considered a duration in seconds instead, but the existing comment already reasons in degrees per second, so keeping that unit makes the defaults read the same.

Some values need care. A turn count of zero or less would end the spin on its first frame before the cell visibly rotates. I clamp it with `Mathf.Max(1, …)` so at least one full turn is required. A speed of zero or less would never reach the threshold, leaving the cell stuck mid-spin or frozen with the flag set. I treat it as "animation off": the frame calls `LJ_Error_Animation_Init_FUN` and returns. This is safe because the spin block is the last thing in `LJ_Update`. Angles above 360 are fine for `localEulerAngles`, and the reset still writes 0. Game's existing calls that set the flag or call the init function are unaffected.

At 60 frames per second with the defaults, each frame adds about 33.3 degrees and the spin ends on the eleventh frame at about 366 degrees, exactly as today. With turns set to 2, the threshold is 720 and the spin lasts about 22 frames. With speed set to 0, the current code can't express that, and the new code clears the flag on the first frame without rotating. A test should pin down the unchanged default timing, the doubled length for two turns, and the immediate reset at zero speed.

@@ -47,6 +47,10 @@
     public bool LJ_Error_Animation_Start = false;
     //震盪的角度
     public float LJ_Error_Animation_Angle = 0f;
+    //震盪的速度，每秒旋轉的角度；0或以下代表關閉震盪
+    public float LJ_Error_Animation_Speed = 2000f;
+    //震盪的圈數，至少一圈
+    public int LJ_Error_Animation_Turns = 1;
 
     void Awake()
     {
@@ -148,13 +152,20 @@
         {
             
 
-            // At 2000 degrees per second a full turn takes 0.18 seconds; at 60 frames per second
-            // each frame adds about 33 degrees, so the spin lasts about 11 frames.
-            LJ_Error_Animation_Angle += Time.deltaTime*2000;
-            if (LJ_Error_Animation_Angle >= 360)
-            {
-                // Once the angle reaches a full turn, the animation stops and the cell is set back
-                // upright.
+            // A speed of zero or less switches the spin off, so the flag is cleared right away.
+            if (LJ_Error_Animation_Speed <= 0f)
+            {
+                LJ_Error_Animation_Init_FUN();
+                return;
+            }
+
+            // At the default 2000 degrees per second a full turn takes 0.18 seconds; at 60 frames
+            // per second each frame adds about 33 degrees, so one turn lasts about 11 frames.
+            LJ_Error_Animation_Angle += Time.deltaTime*LJ_Error_Animation_Speed;
+            if (LJ_Error_Animation_Angle >= 360 * Mathf.Max(1, LJ_Error_Animation_Turns))
+            {
+                // Once the angle reaches the set number of full turns, the animation stops and the
+                // cell is set back upright.
                 LJ_Error_Animation_Init_FUN();
             }
             this.transform.localEulerAngles = new Vector3(0, 0, LJ_Error_Animation_Angle);
